One malformed colour in the battle text config makes the whole load fail, and the failed load can leave half-filled tables that break later lookups. A bad colour should cost only that colour, shown as white and logged, and a failed load should leave nothing behind.

ParseColorValueNoAlpha cuts three two-character pieces out of the string and converts each one from hex, with no check that the string is long enough or really is hex. Any bad value throws, and its comment says that this aborts Init through its catch. That catch only logs the exception, and has_init stays false because it is set on the last line of the try. So a purely cosmetic mistake costs the entire load. FighterSkillPanel takes both word styles and buff texts from this class, and UIBattleScreen takes buff texts, so the damage reaches well beyond one colour.

The catch has a second weakness: it leaves whatever parsing had stored up to the throw. An array that is allocated first and filled entry by entry probably still holds nulls, and a lookup that walks over them would then fail far from the cause. I want a bad colour handled where it is parsed, and the catch to call Reset for failures that still abort, such as an entry without a usable type. Wrapping every entry in its own try would also contain errors, but it would silently drop entries, which is a bigger change than a wrong colour deserves. White is the right substitute, since Init probably uses it already when the colour field is missing.

With "FF8000" the result is (1, 0.502, 0, 1) now and stays so, because one six-digit hex parse split by shifts yields the same 255, 128 and 0. With "F80" the second Substring throws today and the load is lost; afterwards that entry is white, the value is logged and parsing continues. "GG0000" goes the same way, and so does a null string, which is probably what a colour written as a bare number yields. Characters after the sixth remain ignored, and alpha is always 1.

One consequence for callers is deliberate: after a load that still fails, tables that had been completed before the error are dropped too, so lookups should find nothing instead of a mix. A later Init can still retry, since has_init is false either way. A test should pin the "FF8000" components, white for a short and a non-hex value with the later entries still loaded, and null from each getter after an entry without a type aborts the load.

@@ -160,6 +160,8 @@
 		catch(System.Exception ex)
 		{
 			Log.SE("{0}, {1}", ex.Message, ex.StackTrace);
+			// Drop half-filled arrays, so the getters never meet a null entry.
+			Reset();
 		}
 	}
 
@@ -226,16 +228,23 @@
 
 	/// <summary>
 	/// Reads the first six characters as red, green and blue hex pairs and always sets alpha to 1.
-	/// For example, "FF8000" gives (1, 0.502, 0, 1). A shorter string throws, which aborts Init
-	/// through its catch.
+	/// For example, "FF8000" gives (1, 0.502, 0, 1). A shorter or non-hex string is logged and
+	/// gives white, so one bad colour does not abort Init.
 	/// </summary>
 	private Color ParseColorValueNoAlpha(string str)
 	{
+		int rgb;
+		if(str == null || str.Length < 6
+			|| !int.TryParse(str.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb))
+		{
+			Log.SE("{0}, {1}", "Invalid color value", str);
+			return Color.white;
+		}
 		return new Color 
 			(
-				System.Convert.ToInt32(str.Substring(0, 2), 16) / 255.0f,
-				System.Convert.ToInt32(str.Substring(2, 2), 16) / 255.0f,
-				System.Convert.ToInt32(str.Substring(4, 2), 16) / 255.0f,
+				((rgb >> 16) & 0xFF) / 255.0f,
+				((rgb >> 8) & 0xFF) / 255.0f,
+				(rgb & 0xFF) / 255.0f,
 				1.0f
 			);
 	}
